When the camera enters the cashier, the supermarket UI hides the sprite button but does nothing about the sprite option bar. If the bar is open or still sliding open, it stays out with its button gone, camera dragging stays blocked and the flower title stays hidden.

The bar should close by itself on entering the cashier, with the same effects as closing it by hand. If it is still sliding open, it should finish the slide and then close. Opening and closing by tapping should otherwise work as today, including ignoring button taps during a slide.

The handler for hlsupermarketcameracmds_enter_cashier_camera does exactly one thing: it deactivates the game object of SpriteButton_Button. It never asks whether the option bar is out. The button is one of the bar's two closing controls, so hiding it with the bar open takes away a control while leaving what it controls on screen.

The second way to close is the per-frame check hooked on _view.SpriteButton once the open slide completes. I infer that SpriteButton and SpriteButton_Button belong to the same object. If so, deactivating it probably stops that check too, and the player has no way left to close the bar. Even if the check survives, a bar without its button is not a state anyone would choose.

The leftovers go beyond the visuals. Opening the bar calls SetForceIgnoreDragCameraState(true) and sends homelandcmds_hide_flower_title. Only OnClickSpriteButtonHide reverses these, with SetForceIgnoreDragCameraState(false) and homelandcmds_show_flower_title. So the cashier handler must go through that same closing path. Sliding the bar away on its own would leave the camera lock and the title as they are.

Calling OnClickSpriteButtonHide straight from the cashier case is the obvious short route, but it fails while the bar is still opening. _isOpen becomes true as soon as ShowSpriteBar starts, 0.25 seconds before the bar is fully out. A close in that window would start a second DOMove on the same holder. Then the open tween's completion would still attach the hide handler and hook Update, after the close had already tried to detach both.

The cause is that the bar's condition is spread over three things that move at different times: the _isOpen flag, which of two handlers is attached to onClick, and whether Update is hooked. That works while taps are the only trigger, because during a slide neither handler is attached. It stops working once something other than a tap wants to close the bar. So I replace the flag and the handler swapping with one state that has four values: Closed, Opening, Opened and Closing.

With that state, the button keeps one listener for its whole life, OnClickSpriteButton, attached in OnInitData. It opens the bar from Closed, closes it from Opened and does nothing during either slide. This matches what the swapping achieves now. The hasOpenClickMask check stays at the top of OnClickSpriteButtonShow, so a mask raised for any other reason still blocks opening, and it still does not block closing.

For a close that does not come from a tap I add RequestCloseSpriteBar. From Opened it runs the ordinary close. From Opening it only remembers the request. From Closed or Closing it does nothing. The cashier case calls it before hiding the button, so in the common open case the per-frame check is unhooked while its object is still active.

I considered killing the open tween and reversing at once. That would look a little snappier, but SetShowSpriteBarState also runs an animation inside the bar widget, and I would have to rely on SetHideSpriteBarState interrupting it cleanly. I prefer to let the slide end. The delay is at most the rest of a quarter of a second, and each slide still starts from a settled position.

Take an open bar when the cashier notification arrives. Under the present lines the button disappears, _isOpen stays true, the hide handler stays attached to a hidden button, and the camera lock stays on. Under the new lines the state goes from Opened to Closing, Update is unhooked, the holder starts moving back to _oriSpriteButtonPos, the flower title is shown again and the camera lock is released. The button is hidden only after that. When the tween ends, the state is Closed.

Now take the notification arriving 0.1 seconds into the open slide. At present the slide finishes, the hide handler is attached to the hidden button and the bar stays out. With the change, _closeAfterOpening is set and the slide runs its remaining 0.15 seconds. Completion then marks the bar as Opened, hides the click mask, clears the request and closes the bar. Clearing it before closing matters, because a request left over would shut the bar the next time the player opened it.

In that completion the close comes last, after the mask is lowered and the per-frame check is hooked. The close therefore undoes exactly what an ordinary opening has done, and the click mask cannot be left up. It also means no special case for unhooking something that was never hooked.

OnClickSpriteButtonHide gets its own check for Opened, and HideSpriteBar loses its flag test. At present a repeated call to OnClickSpriteButtonHide still sends the flower notification before or after HideSpriteBar declines to act; putting the check at the entrance makes such a repeat a complete no-op. ShowSpriteBar needs no test because OnClickSpriteButtonShow is reached only from Closed. Leaving the test inside ShowSpriteBar would actually be worse, since the click mask would already be up by the time it returned early.

Two interactions still have to be checked in the running scene. One is a sprite being dragged out of the bar at the moment the camera arrives: the close does not wait for the drag, and neither does a tap on the button today. The other is whether the flower title looks right when it returns in the cashier view. Nothing changes for the view that builds this mediator, because the constructor and the notification names are untouched.

A test should pin down the cashier notification in each of the four states. From Closed and Closing only the button is hidden. From Opened there is one close and one release of the camera lock. From Opening the bar slides fully out, then closes, and the mask ends up hidden. It should also confirm that a tap during either slide does nothing, that a tap after a completed close opens the bar again, and that a bar reopened after an interrupted opening stays open.

@@ -1,10 +1,11 @@
 /*
  * Drives the supermarket UI container. It reacts to scene notifications, builds the sprite option
- * bar on first load, and opens or closes that bar from the sprite button. Open and close alternate
- * through the button's listener: a show tap removes the show handler, and when the slide tween
- * ends it adds the hide handler and a per-frame check for taps on empty ground; hiding reverses
- * this. A click mask, whose state is mirrored in the supermarket proxy, blocks new show taps while
- * the tween runs. On first display it may also run a one-time guide with a looping voice until the
+ * bar on first load, and opens or closes that bar from the sprite button. One state (closed,
+ * opening, opened or closing) decides what a tap on the button does, and taps during a slide do
+ * nothing. While the bar is open, a per-frame check also closes it on a tap on empty ground, and
+ * the bar closes by itself when the camera enters the cashier. A click mask, whose state is
+ * mirrored in the supermarket proxy, is shown while the open tween runs and blocks show taps
+ * whenever it is up. On first display it may also run a one-time guide with a looping voice until the
  * player taps.
  */
 using System.Collections.Generic;
@@ -72,6 +73,9 @@
             switch (name)
             {
                 case "hlsupermarketcameracmds_enter_cashier_camera": //相机移动完毕进入收银台
+                    // The button closes the bar, so the bar must not stay open once the button is
+                    // hidden.
+                    RequestCloseSpriteBar();
                     
                     _view.SpriteButton_Button.gameObject.SetActive(false);
                     break;
@@ -126,14 +130,14 @@
         public override void OnInitData()
         {
             _superMarketProxy = AppCore.Facade.GetProxy<HlSuperMarketProxy>(HlSuperMarketProxy.NAME);//超市总代理的代理
-            _view.SpriteButton_Button.onClick.AddListener(OnClickSpriteButtonShow);//显示选项栏
+            _view.SpriteButton_Button.onClick.AddListener(OnClickSpriteButton);//显示或隐藏选项栏
             _view.SpriteButton_Button.enabled = true;
         }
 
         //点击小人按钮显示选项栏
         private void OnClickSpriteButtonShow()//show
         {
-            // The mask is shown for the whole open tween, so taps during it return here.
+            // A mask that is already up, whoever raised it, blocks opening.
             if (_superMarketProxy.hasOpenClickMask)
             {
                 return;
@@ -142,21 +146,57 @@
             _superMarketProxy.SuperMarketCameraWidget.SetForceIgnoreDragCameraState(true);//禁止相机旋转
             
             AppCore.Facade.SendNotification("homelandsupermarketcmds_show_click_mask");
-            // Removing the show handler means a second tap cannot open again; the hide handler is
-            // only added once the open tween completes.
             _superMarketProxy.ForceEndAllInput();//结束多点触控 达到取消点击动画，ui选择栏置位置
             UnityEngine.Input.multiTouchEnabled = false;//开启单点触控 防止在选择栏中用上滑抽出小人 再滑到选择栏
-             _view.SpriteButton_Button.onClick.RemoveListener(OnClickSpriteButtonShow);//注销按钮
             ShowSpriteBar();
             Audio.Voice.Play("homeland.seg/audio/voice/vjld03001.ogg");
             AppCore.Facade.SendNotification("homelandcmds_hide_flower_title");//关闭花的隐藏显示
         }
 
-        //点击空地隐藏选项栏
+        /// <summary>
+        /// The button's only listener. It opens a closed bar and closes an opened one; a tap while
+        /// the bar is sliding either way does nothing.
+        /// </summary>
+        private void OnClickSpriteButton()
+        {
+            switch (_barState)
+            {
+                case SpriteBarState.Closed:
+                    OnClickSpriteButtonShow();
+                    break;
+                case SpriteBarState.Opened:
+                    OnClickSpriteButtonHide();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Closes the bar without a tap. An opened bar closes at once, and a bar that is still
+        /// sliding open closes when that slide ends. A closed or closing bar is left alone.
+        /// </summary>
+        private void RequestCloseSpriteBar()
+        {
+            switch (_barState)
+            {
+                case SpriteBarState.Opening:
+                    _closeAfterOpening = true;
+                    break;
+                case SpriteBarState.Opened:
+                    OnClickSpriteButtonHide();
+                    break;
+            }
+        }
+
+        //点击按钮、点击空地或进入收银台时隐藏选项栏
         private void OnClickSpriteButtonHide()//hide
         {
+            // Only a fully opened bar can close, so a repeated call does nothing.
+            if (_barState != SpriteBarState.Opened)
+            {
+                return;
+            }
+
             _view.SpriteButton.UnHandleUpdateEvent(Update);//注销空地点击 开启小人点击
-            _view.SpriteButton_Button.onClick.RemoveListener(OnClickSpriteButtonHide);
             HideSpriteBar();
             AppCore.Facade.SendNotification("homelandcmds_show_flower_title");//开启花的隐藏显示
             UnityEngine.Input.multiTouchEnabled = false;
@@ -270,17 +310,30 @@
             }
         }
 
-        private bool _isOpen = false; //选择栏打开了没
+        /// <summary>
+        /// Where the bar is in its open and close cycle. Opening and Closing last as long as the
+        /// slide tween of the button holder.
+        /// </summary>
+        private enum SpriteBarState
+        {
+            Closed,
+            Opening,
+            Opened,
+            Closing
+        }
+
+        private SpriteBarState _barState = SpriteBarState.Closed; //选择栏当前状态
+        /// <summary>
+        /// Set when a close is requested during the open slide; the slide's completion clears it
+        /// and closes the bar.
+        /// </summary>
+        private bool _closeAfterOpening = false;
+
         //显示选项栏
         private void ShowSpriteBar()//show
         {
-            // Together with HideSpriteBar, the _isOpen flag keeps the open and close tweens from
-            // being started twice in a row.
-            if (_isOpen)
-            {
-                return;
-            }
-            _isOpen = true;
+            // Reached only from the Closed state, so no other slide is running here.
+            _barState = SpriteBarState.Opening;
 
             // The bar and the button holder both use 0.25 seconds, so they slide together.
             _spriteOptionBarWidget.SetShowSpriteBarState(0.25f);
@@ -290,7 +343,7 @@
             _view.SpriteButtonMove.transform.DOMove(_view.ButtonLeftEdge.transform.position, 0.25f).SetEase(Ease.OutQuad)
                 .SetLink(_view.SpriteButtonMove).OnComplete(() =>
                 {
-                    _view.SpriteButton_Button.onClick.AddListener(OnClickSpriteButtonHide);
+                    _barState = SpriteBarState.Opened;
                     
                     // The camera is fetched from the proxy on the first open and reused after
                     // that.
@@ -303,6 +356,14 @@
                     // it.
                     _view.SpriteButton.HandleUpdateEvent(Update);
                     AppCore.Facade.SendNotification("homelandsupermarketcmds_hide_click_mask");//延迟开启 防止点击小人时点击到Mask设置
+
+                    // A close requested during the slide runs last, so that it undoes a complete
+                    // opening.
+                    if (_closeAfterOpening)
+                    {
+                        _closeAfterOpening = false;
+                        OnClickSpriteButtonHide();
+                    }
                 });
            
         }
@@ -390,18 +451,12 @@
         //隐藏选项栏
         private void HideSpriteBar() //hide
         {
-            // Closing an already closed bar does nothing.
-            if (!_isOpen)
-            {
-                return;
-            }
-
-            _isOpen = false;
+            _barState = SpriteBarState.Closing;
             _spriteOptionBarWidget.SetHideSpriteBarState(0.25f);
-            // Once the holder is back, the show handler is added again, completing the show/hide
-            // cycle.
+            // Only once the holder is back does the state return to Closed, which lets the button
+            // open the bar again.
             _view.SpriteButtonMove.transform.DOMove(_oriSpriteButtonPos, 0.25f).SetEase(Ease.OutQuad)
-                .SetLink(_view.SpriteButtonMove).OnComplete(() => { _view.SpriteButton_Button.onClick.AddListener(OnClickSpriteButtonShow); });
+                .SetLink(_view.SpriteButtonMove).OnComplete(() => { _barState = SpriteBarState.Closed; });
         }
 
         public override void OnInitWidget()
@@ -416,8 +471,7 @@
 
         protected override void OnRemoved()
         {
-            // Removes every listener on the button, whichever of the show or hide handlers is
-            // attached.
+            // Removes every listener on the button, including OnClickSpriteButton.
             _view.SpriteButton_Button.onClick.RemoveAllListeners();
         }
     }
